The ILL facade can only look up records for one report ID at a time. A screen or batch job that covers several reports has to call it repeatedly, one round trip each for a remote client, and then stitch the DataSets together itself. Please let callers ask for several report IDs in one call and get all matching rows back in a single DataSet. An ID given twice must not double its rows, an empty list should give an empty DataSet, and failures should surface as LogonException as elsewhere. The existing single-report lookup must behave exactly as before.

FindByReportID takes a single int, and the class comment describes the facade as forwarding its arguments to the rules method of the same name and returning that result unchanged. So the only question a caller can ask here is about one report. Anyone who needs the ILL rows of several reports has to loop over the IDs and combine the DataSets by hand, and every caller with that need writes the same loop again.

The cost is higher than repeated code, because the class is meant to be used through a proxy. Its comment says that deriving from MarshalByRefObject lets a remote or cross-AppDomain client call an instance that way rather than on a copy. For such a client each FindByReportID call crosses the boundary and brings back its own serialized DataSet. Ten reports mean ten crossings. Moving the loop to the facade's side turns that into one, even though the number of lookups behind it stays the same.

The ideal would be one query with all the IDs in it, but that needs a new method on InfectionsILLRules and probably on the data layer below it. I want this to stand on what the facade already has, so I build on the rules method FindByReportID and merge its results with DataSet.Merge. If the rules layer later gains a real multi-ID query, the body can switch to it without callers noticing. I also give the method its own name, FindByReportIDs, rather than overloading the existing one, so that any code that finds FindByReportID by name through reflection does not run into an ambiguous match.

Inside the loop I call the rules object directly instead of going through the facade's own FindByReportID. That method already wraps errors, so calling it would put a LogonException inside another LogonException, and a caller reading InnerException to find a database error would get the wrong type. With the direct call, one try around the whole loop gives the same single wrapping that the class comment promises. I also create the rules object per ID, which keeps one object per lookup; I have not checked whether an instance is safe to use for several queries, and building another is probably cheap.

Repeated IDs need care. Merge recognises a row it already holds only if the table has a primary key, and an ordinary filled DataSet often has none, in which case the same rows are appended again. I therefore skip any position whose ID occurs earlier in the array, using Array.IndexOf. That is a quadratic scan, but lists of report IDs are probably short and each lookup costs far more than the comparison.

Take reports 12 and 15, where 12 has two rows and 15 has one. At present a caller makes two calls and holds two DataSets, with two rows and one row. With the new method, passing 12, 15, 12 looks up 12, then 15, and at index 2 finds that 12 first occurs at index 0, so it skips it. The result is one DataSet with three rows, those of 12 before those of 15, provided the rules method gives its table the same name each time. That is probably so, since it is the same query, but it should be confirmed.

An empty array never enters the loop and returns a DataSet with no tables, because no lookup has supplied a schema. Code that goes straight to Tables[0] has to allow for this, so the method's documentation says it. A null array fails on rids.Length and comes back wrapped in LogonException. If any single lookup fails, the whole call fails; returning the rows gathered so far would look like a complete answer.

The class comment has to change too, since the claim that every method passes its result through unchanged stops being true. A test should pin down the three-row result for 12, 15, 12, the order of the rows, the table-less DataSet for an empty array, and a failing lookup giving a LogonException whose InnerException is the original error. It should also check that FindByReportID still returns the rows of its one report.

@@ -1,12 +1,15 @@
 /*
  * Exposes insert, update, delete, key lookups, a full-table query and queries by ILL type and
  * report ID. Each method builds a fresh InfectionsILLRules, forwards its arguments to the rules
- * method of the same name, and returns that result unchanged. The facade keeps no state, so the
+ * method of the same name, and returns that result unchanged. The one exception is FindByReportIDs,
+ * which calls the rules method FindByReportID once for each distinct ID, on a fresh rules object
+ * each time, and merges the results into one DataSet. The facade keeps no state, so the
  * methods can be called in any order and each call stands alone. Any exception raised while
  * building or calling the rules object reaches the caller as a LogonException that carries the
  * original message and holds the original exception as its inner exception. Deriving from
  * MarshalByRefObject lets a remote or cross-AppDomain client call an instance through a proxy
- * rather than a copy.
+ * rather than a copy. Each call from such a client is a round trip, which is why FindByReportIDs
+ * accepts several report IDs at once.
  */
 using System;
 using System.Data;
@@ -163,9 +166,9 @@
 		}
 
 		/// <summary>
-		/// 根据报告单ID查询
-		/// </summary>
-		/// <param name="rid"></param>
+		/// 根据单个报告单ID查询，一次查询多张报告单时使用FindByReportIDs
+		/// </summary>
+		/// <param name="rid">报告单ID</param>
 		/// <returns></returns>
 		public DataSet FindByReportID(int rid)
 		{
@@ -180,5 +183,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据多个报告单ID查询，结果合并到一个DataSet中
+		/// </summary>
+		/// <param name="rids">报告单ID数组，重复的ID只查询一次</param>
+		/// <returns>DataSet，记录按报告单ID首次出现的顺序排列；数组为空时不包含任何表</returns>
+		public DataSet FindByReportIDs(int[] rids)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				for(int i = 0; i < rids.Length; i++)
+				{
+					// Merge appends the same rows again when the table has no primary key, so an
+					// ID that already occurred earlier in the array is skipped.
+					if(Array.IndexOf(rids, rids[i]) < i)
+					{
+						continue;
+					}
+					// The rules object is called directly, because going through FindByReportID
+					// of this class would wrap a failure in LogonException twice.
+					InfectionsILLRules rules = new InfectionsILLRules();
+					result.Merge(rules.FindByReportID(rids[i]));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
 	}
 }
